In the bilingual proposal body, the two language columns drift apart. When a long English paragraph is split over several rows but its Arabic version is not, or when one language has one list item fewer, every later paragraph in that section prints beside the wrong translation. Customers read the columns against each other, so a translation should stay beside its source wherever the layout of the two texts allows it, with blank cells where one side is shorter. Some sections may print more rows. The single-language bodies must not change. Tests also need a plain-text dump covering both columns.

BilingualRows calls Paragraphs on the English text and on the Arabic text and then walks both lists with one index up to the larger count. What it pairs is therefore printed rows, not paragraphs. The comment there admits the result: row i on the left need not be the translation of row i on the right. The shorter side is padded only at the end of the section, so one early difference moves everything that follows it.

The cause is that Paragraphs flattens too early. It runs each source line through Chunks and adds every chunk to a single list of Para values, and a Para holds only IsBullet and Text. Once that list exists, nothing tells a continuation row from a new paragraph, and blank lines have already been dropped. BilingualRows cannot recover the pairing from what it receives, so the reading step has to keep more structure.

Take English terms whose first paragraph is ordinary prose of 1000 characters and whose second is "Prices exclude VAT.", with an Arabic first paragraph of 800 characters and a short second one. ChunkChars is 900, so the English list has three entries and the Arabic list has two. Today the second row puts the tail of the first English paragraph beside the second Arabic paragraph, and the third row puts "Prices exclude VAT." beside a blank. I want the tail beside a blank and the two second paragraphs together on the third row.

I split the reading into two layers. A private Sources method does the line handling and returns one SourcePara per source line, holding the rows that line prints as and the number of the block it belongs to. Paragraphs then only concatenates those rows. It yields the same Para values in the same order, because the bullet flag still goes to the first chunk only and every chunk still comes from Chunks. That matters because Paragraphs is public and the single-language body should print exactly as it does now.

Keeping split rows with their paragraph solves only half of the problem. If the English has three bullets and the Arabic has two, pairing by source paragraph still shifts whatever follows the list. The text carries two cheap signals about its layout: blank lines, and the change between bullets and plain lines. Both are already detected while reading, and both usually survive translation, so I use them as fixed points.

The first level is blocks. A blank line after some text starts a new block, and if both languages have the same number of blocks I pair them in order. The second level is runs, meaning consecutive paragraphs that are all bullets or all plain. If both sides of a block pair have the same number of runs and open with the same kind, I pair the runs in order. Neighbouring runs always differ in kind, so those two checks are enough to guarantee that every paired run matches.

For the second case, take an English scope of "We supply:", three bullets "Pumps", "Valves" and "Pipes", and the closing line "Delivery is included.", with an Arabic version that has only the first two bullets. The present code puts "Pipes" beside the Arabic closing line and leaves the English closing line beside a blank. With runs, the shapes are 1, 3, 1 against 1, 2, 1. "Pipes" gets a blank Arabic cell and the closing lines share the last text row. The row count stays at five plus the blank closing row.

When the shapes disagree, I fall back one level at a time instead of guessing. Differing block counts treat the whole section as one block, and runs are still tried inside it. That covers a writer who puts blank lines between paragraphs in one language only. Differing runs fall back to pairing source paragraphs by index. Even this last fallback improves on today, because a paragraph split over several rows no longer pushes the ones after it.

I considered matching paragraphs by length or by shared numbers, since that could find a bullet missing from the middle of a list. It would need thresholds, and a wrong guess would be hard to explain to whoever wrote the text. With the layout rules, a missing middle bullet still shifts the rest of its own run, but the damage stops at the end of that run. The writer can also fix it by giving both texts the same layout.

Another option is to put a whole paragraph in each cell and skip the split in the bilingual body. That would remove the drift caused by splitting, but ChunkChars exists precisely to limit what one printed row holds. I keep the limit and let the rows of a long paragraph sit beside the rows of its translation, with blanks once the shorter side runs out.

Blank lines need some care. Leading ones must not start a second block, otherwise an English text with a stray empty first line would have a different block count from its Arabic version. I therefore raise the block number only when a paragraph is already stored, and several blank lines in a row count once. A trailing blank line never raises it, because no paragraph comes after it. A line holding only a "•" is skipped before the block number is touched, so a blank line before it still counts for the next real paragraph.

A section written in one language only must keep its present form. If the Arabic text is empty, the Arabic side has zero blocks against at least one English block, so the fallback passes everything through by index and each English row gets blank Arabic cells. If both texts are empty there are no pairs, and the section is skipped with neither a heading nor a closing row. The headings must stay on the first row of the section, not of each pair, so I track whether the section has already been opened.

The row dictionaries keep their seven keys, because templates probably bind to them by name. Both the text rows and the closing row now come from one small helper, so the two literals that spell out those keys cannot diverge. A section can print more rows than before, since blanks may now fall on either side in the middle. With blocks of three and one English paragraphs against one and three Arabic ones, the section goes from four text rows to six. That is the price of keeping translations together, and any template that assumes a fixed row count would have to be checked.

The existing Dump writes only section, heading, bullet and text, so it cannot show a wrong pairing. I leave its output alone, because something may compare against it, and add a bilingual counterpart that writes all seven fields. Tests should pin down the two examples above, a block count mismatch, a leading blank line and a section with no Arabic. They should also check that Paragraphs still returns the same list for a long bullet, with the marker on its first row only.

@@ -9,7 +9,8 @@
 public static class ProposalText
 {
     /// <summary>The longest paragraph printed on one row. A longer source paragraph is
-    /// split for the printed form, at word boundaries where there are some to have.</summary>
+    /// split for the printed form, at word boundaries where there are some to have. In the
+    /// bilingual body the rows of a split paragraph stay beside those of its translation.</summary>
     public const int ChunkChars = 900;
 
     public sealed record Content(
@@ -32,6 +33,16 @@
     /// one line, a "\n"-separated list, or a "-"-prefixed bullet; Paragraphs reads those
     /// into this so every caller prints them alike.</summary>
     public readonly record struct Para(bool IsBullet, string Text);
+
+    /// <summary>One paragraph as it was written, with the rows it prints as (never none) and
+    /// the number of the blank-line-separated block it stands in.</summary>
+    private sealed record SourcePara(int Block, IReadOnlyList<Para> Rows)
+    {
+        // Only the first row of a split bullet carries the mark, so that row tells the kind.
+        public bool IsBullet => Rows[0].IsBullet;
+
+        public Para? RowAt(int i) => i < Rows.Count ? Rows[i] : null;
+    }
 
     /// <summary>Reads a result row's extra_json: its `proposal` block plus its notes.
     /// Malformed or absent JSON is not an error — the caller still prints an ordinary,
@@ -108,13 +119,29 @@
     public static List<Para> Paragraphs(string text)
     {
         var @out = new List<Para>();
+        foreach (var source in Sources(text)) @out.AddRange(source.Rows);
+        return @out;
+    }
+
+    /// <summary>The same reading with its structure kept: one entry per written paragraph,
+    /// so that two languages can be paired before their rows are laid out.</summary>
+    private static List<SourcePara> Sources(string text)
+    {
+        var @out = new List<SourcePara>();
         if (string.IsNullOrWhiteSpace(text)) return @out;
+        var block = 0;
+        var gap = false;
         // "\r\n" is replaced before lone "\r", so Windows line endings yield one break and not a
         // blank line between.
         foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             var line = raw.Trim();
-            if (line.Length == 0) continue;
+            if (line.Length == 0)
+            {
+                // A blank line prints nothing, but the next paragraph opens a new block.
+                gap = true;
+                continue;
+            }
             var bullet = false;
             if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal) || line.StartsWith("•", StringComparison.Ordinal))
             {
@@ -126,14 +153,18 @@
                 // behind.
                 if (line.Length == 0) continue;
             }
-            var first = true;
+            // Blank lines count only between paragraphs: leading ones open no block, and several
+            // in a row open one.
+            if (gap && @out.Count > 0) block++;
+            gap = false;
+            var rows = new List<Para>();
             foreach (var chunk in Chunks(line))
             {
                 // A split bullet marks only its first chunk, so the continuation rows print as
                 // plain text under it.
-                @out.Add(new Para(bullet && first, chunk));
-                first = false;
-            }
+                rows.Add(new Para(bullet && rows.Count == 0, chunk));
+            }
+            @out.Add(new SourcePara(block, rows));
         }
         return @out;
     }
@@ -153,6 +184,47 @@
             s = s[cut..].TrimStart();
         }
         if (s.Length > 0) yield return s;
+    }
+
+    /// <summary>Cuts a list of paragraphs, in order, wherever two neighbours do not belong
+    /// together.</summary>
+    private static List<List<SourcePara>> Groups(
+        List<SourcePara> paras, Func<SourcePara, SourcePara, bool> together)
+    {
+        var @out = new List<List<SourcePara>>();
+        foreach (var p in paras)
+        {
+            if (@out.Count == 0 || !together(@out[^1][^1], p))
+                @out.Add(new List<SourcePara>());
+            @out[^1].Add(p);
+        }
+        return @out;
+    }
+
+    /// <summary>Pairs the blank-line-separated blocks of two languages. Where their numbers
+    /// differ, the whole of each text counts as one block.</summary>
+    private static List<(List<SourcePara> En, List<SourcePara> Ar)> PairBlocks(
+        List<SourcePara> en, List<SourcePara> ar)
+    {
+        var be = Groups(en, (a, b) => a.Block == b.Block);
+        var ba = Groups(ar, (a, b) => a.Block == b.Block);
+        if (be.Count == ba.Count) return be.Zip(ba).ToList();
+        return [(en, ar)];
+    }
+
+    /// <summary>Pairs the runs of bullets and of plain paragraphs within a block, so that a
+    /// list one item short does not shift the text after it. Where the runs do not match,
+    /// the block stays whole.</summary>
+    private static List<(List<SourcePara> En, List<SourcePara> Ar)> PairRuns(
+        List<SourcePara> en, List<SourcePara> ar)
+    {
+        var re = Groups(en, (a, b) => a.IsBullet == b.IsBullet);
+        var ra = Groups(ar, (a, b) => a.IsBullet == b.IsBullet);
+        // Neighbouring runs always differ in kind, so an equal number of runs and the same
+        // opening kind mean that every pair is of one kind.
+        if (re.Count == ra.Count && re.Count > 0 && re[0][0].IsBullet == ra[0][0].IsBullet)
+            return re.Zip(ra).ToList();
+        return [(en, ar)];
     }
 
     public const string Bullet = "•";
@@ -201,43 +273,62 @@
         return @out;
     }
 
+    // A null paragraph leaves that language's cells blank.
+    private static Dictionary<string, object> Bi(string section, string heading, string headingAr, Para? en, Para? ar) =>
+        new(StringComparer.Ordinal)
+        {
+            ["section"] = section, ["heading"] = heading, ["headingAr"] = headingAr,
+            ["bullet"] = en is { IsBullet: true } ? Bullet : "", ["text"] = en?.Text ?? "",
+            ["bulletAr"] = ar is { IsBullet: true } ? Bullet : "", ["textAr"] = ar?.Text ?? "",
+        };
+
     private static Dictionary<string, object> R(string section, string heading, string bullet, string text) =>
         new(StringComparer.Ordinal)
         {
             ["section"] = section, ["heading"] = heading, ["bullet"] = bullet, ["text"] = text,
         };
 
+    /// <summary>Each written paragraph with its translation, matched by block, then by run,
+    /// then by position. A side with no counterpart is null.</summary>
+    private static List<(SourcePara? En, SourcePara? Ar)> Align(List<SourcePara> en, List<SourcePara> ar)
+    {
+        var @out = new List<(SourcePara? En, SourcePara? Ar)>();
+        foreach (var (blockEn, blockAr) in PairBlocks(en, ar))
+            foreach (var (runEn, runAr) in PairRuns(blockEn, blockAr))
+            {
+                var n = Math.Max(runEn.Count, runAr.Count);
+                for (var i = 0; i < n; i++)
+                    @out.Add((i < runEn.Count ? runEn[i] : null, i < runAr.Count ? runAr[i] : null));
+            }
+        return @out;
+    }
+
     /// <summary>The same body beside itself, a language per cell: each row carries the
     /// paragraph in each language (text the English, textAr the Arabic), and a blank
-    /// row closes each section.</summary>
+    /// row closes each section. A translation starts on the row its source starts on, as
+    /// far as the layout of the two texts agrees.</summary>
     public static List<IReadOnlyDictionary<string, object>> BilingualRows(Content c)
     {
         var @out = new List<IReadOnlyDictionary<string, object>>();
         foreach (var s in Sections)
         {
             var (en, ar) = Of(c, s);
-            var pe = Paragraphs(en);
-            var pa = Paragraphs(ar);
-            // The two columns are paired by index, and the shorter language pads with blanks.
-            // Splitting can shift the pairing, so row i on the left need not be the translation of
-            // row i on the right.
-            var n = Math.Max(pe.Count, pa.Count);
-            if (n == 0) continue;
-            for (var i = 0; i < n; i++)
-                @out.Add(new Dictionary<string, object>(StringComparer.Ordinal)
+            var pairs = Align(Sources(en), Sources(ar));
+            if (pairs.Count == 0) continue;
+            var opened = false;
+            foreach (var (pe, pa) in pairs)
+            {
+                // The shorter side pads with blanks inside its own pair, so a split paragraph
+                // does not push the ones after it out of line.
+                var n = Math.Max(pe?.Rows.Count ?? 0, pa?.Rows.Count ?? 0);
+                for (var i = 0; i < n; i++)
                 {
-                    ["section"] = s.Id, ["heading"] = i == 0 ? s.Heading : "",
-                    ["headingAr"] = i == 0 ? s.HeadingAr : "",
-                    ["bullet"] = i < pe.Count && pe[i].IsBullet ? Bullet : "",
-                    ["text"] = i < pe.Count ? pe[i].Text : "",
-                    ["bulletAr"] = i < pa.Count && pa[i].IsBullet ? Bullet : "",
-                    ["textAr"] = i < pa.Count ? pa[i].Text : "",
-                });
-            @out.Add(new Dictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["section"] = s.Id, ["heading"] = "", ["headingAr"] = "",
-                ["bullet"] = "", ["text"] = "", ["bulletAr"] = "", ["textAr"] = "",
-            });
+                    @out.Add(Bi(s.Id, opened ? "" : s.Heading, opened ? "" : s.HeadingAr,
+                        pe?.RowAt(i), pa?.RowAt(i)));
+                    opened = true;
+                }
+            }
+            @out.Add(Bi(s.Id, "", "", null, null));
         }
         return @out;
     }
@@ -314,6 +405,17 @@
         data == null || data.Length == 0 ? ""
         : $"data:{(string.IsNullOrWhiteSpace(mime) ? "image/jpeg" : mime)};base64,{Convert.ToBase64String(data)}";
 
+    /// <summary>Bilingual rows as text, one per line: the section, both headings, then the
+    /// bullet and paragraph of each language.</summary>
+    internal static string DumpBilingual(IEnumerable<IReadOnlyDictionary<string, object>> rows)
+    {
+        string[] keys = ["section", "heading", "headingAr", "bullet", "text", "bulletAr", "textAr"];
+        var sb = new System.Text.StringBuilder();
+        foreach (var r in rows)
+            sb.AppendJoin('|', keys.Select(k => r[k])).Append('\n');
+        return sb.ToString();
+    }
+
     internal static string Dump(IEnumerable<IReadOnlyDictionary<string, object>> rows)
     {
         var sb = new System.Text.StringBuilder();
